This holder is named and used as the concurrent hand-off point for family facade data: one writer sets or resets it, and any thread reads it. Yet the reference is stored and loaded as a plain field with no memory ordering, so a reader on another thread has no guarantee of seeing fully built data behind a freshly stored reference. Make publishing and reading the data safe across threads without adding a lock. Also make the empty fallback readable.

Today `SetData` assigns `_actualFamilyFacadesData` directly and `ResetData` assigns `default`. `GetActualFamilyFacadesData` returns the field, or a new `ActualFamilyFacadesData` over an empty `ConstantDictionary` when the field is null. The header comment says each read sees whichever value was assigned last, but nothing in the code backs that up. A plain reference write is atomic. It is not a publication barrier. The runtime and weakly ordered hardware may reorder the stores that build the data object with the store of the reference. A reader on another core could then see the new reference and stale contents behind it. The JIT may also keep or hoist a plain read. For a class whose whole purpose is to pass data between threads, that is the gap to close.

Making the field `volatile` is one option the code suggests. I prefer explicit `Volatile.Write` in the two writers and `Volatile.Read` in the reader. That keeps the ordering visible at each access, so a later change cannot quietly add an unordered access. It also avoids the warnings that come with passing a `volatile` field by ref. A lock or `Interlocked.Exchange` would be heavier than needed. Writers never need the previous value, and the interface methods return nothing. The write in `SetData` has release semantics, so everything that built `facadesData` is visible before the reference is. The read has acquire semantics, so a reader that sees the reference sees that data too. `ResetData` publishes null the same way, so a reset is never seen late because of a cached read.

The reader still loads the field exactly once and combines it with `??`. The null check and the returned value therefore come from the same snapshot, and a concurrent `ResetData` between a check and a second load cannot make the method return null.

While rewriting the reader, I want to fix the fallback expression. It is a fully qualified generic spread over ten lines and is hard to read. A file-level alias for the closed `ConstantDictionary<FamilyFacadeId, IFamilyFacadeData>` type shortens it to one line. An alias is safer than importing the three namespaces, because it brings no other names into scope that could clash with types in this namespace. The fallback keeps the same shape: a new wrapper on each call over the shared `Empty` dictionary. The comment about that stays accurate. The header comment currently claims a guarantee the code does not give, so it needs to describe the acquire/release behaviour instead. A `System.Threading` import is needed for `Volatile`.

Single-threaded behaviour does not change. After `SetData(d)`, a read returns `d`, as it does now. With nothing stored, or after `ResetData`, a read returns a fresh wrapper whose `Values` is empty and whose `TryGet` lookups return false, as it does now. `SetData(null)` still throws from `ThrowIf.Argument.IsNull` before any write happens. The only difference is across threads: a reader that observes `d` is now guaranteed to observe `d` fully constructed.

This does not order competing writers. If `SetData` and `ResetData` race, the last write still wins, and the comment keeps saying so. A test should pin the single-threaded results above, including that the reader returns the identical instance passed to `SetData`. A stress test with one writer publishing freshly built objects and several readers checking their contents can exercise the path, but it cannot prove the ordering. The guarantee rests on the `Volatile` semantics.

@@ -1,13 +1,19 @@
 /*
  * Keeps one IActualFamilyFacadesData reference that SetData replaces and ResetData clears, and
  * that GetActualFamilyFacadesData hands to readers. When nothing is stored, readers get a wrapper
- * around an empty dictionary instead of null, so callers never need a null check. The field is a
- * plain reference with no lock, and each read sees whichever value was assigned last.
+ * around an empty dictionary instead of null, so callers never need a null check. The field is
+ * written with release semantics and read with acquire semantics, so a reader that sees a stored
+ * reference also sees the data it was built with. There is still no lock, and each read returns
+ * whichever value was published last.
  */
+using System.Threading;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.FamiliesExplorer.Interfaces;
 using Prisarix.Guard;
+using FacadesDictionary = Prisarix.Collections.WriteProtected.Constant.Dictionary.ConstantDictionary<
+    Eldeza.ModelsRepository.DataProvider.FamilyFacadeId,
+    Eldeza.ModelsRepository.BasicData.IFamilyFacadeData>;
 
 namespace Eldeza.FamiliesExplorer
 {
@@ -26,29 +32,26 @@
         {
             ThrowIf.Argument.IsNull(facadesData);
 
-            _actualFamilyFacadesData = facadesData;
+            // Release write: a reader that observes the new reference also observes the fully
+            // constructed data behind it.
+            Volatile.Write(ref _actualFamilyFacadesData, facadesData);
         }
 
         public void ResetData()
         {
-            // After a reset, readers get the empty fallback again.
-            _actualFamilyFacadesData = default ;
+            // After a reset, readers get the empty fallback again. The write is published the same
+            // way, so a reset is never observed late through a cached read.
+            Volatile.Write(ref _actualFamilyFacadesData, null);
         }
 
         public IActualFamilyFacadesData GetActualFamilyFacadesData()
         {
+            // The field is read once with acquire semantics, so the null check and the returned
+            // reference come from the same snapshot.
             // With no stored data, each call builds a new empty wrapper. Its Values is empty and
             // every TryGet lookup returns false.
-            return _actualFamilyFacadesData ?? new ActualFamilyFacadesData(Prisarix.Collections.WriteProtected
-                                                                                   .Constant.Dictionary.
-                                                                               ConstantDictionary
-                                                                                            <Eldeza.ModelsRepository.
-                                                                                                    DataProvider.
-                                                                                                    FamilyFacadeId,
-                                                                                                Eldeza.ModelsRepository
-                                                                                                    .BasicData
-                                                                                                    .IFamilyFacadeData>.
-                                                                                            Empty);
+            return Volatile.Read(ref _actualFamilyFacadesData)
+                   ?? new ActualFamilyFacadesData(FacadesDictionary.Empty);
         }
     }
 }
